The two clip items each start their clip with their own copy of the same routine. Both check the controller, jump to a start point, set a speed and play. The two copies differ only in the speed. The two qiAnim constructors also repeat their field assignments. Any change to how a clip starts, such as the error text or the order of controller calls, has to be made in two places. Each item should keep its current behaviour, and the shared start logic should live in one place in the base class.

Right now AAnim holds the controller, the clip name and `_startAT`, and supplies `_Cease` and `canStart`. It does not start anything. qiAnim and qiAnimFrozen each override `_Start` with nearly the same body. Each throws the same "No Animation component found!" exception when `_animation` is null. Each calls `setClipProgress(_name, _startAT)`, then `setClipSpeed`, then `Play(_name)`. The only real difference is the speed argument: qiAnim passes its private `_speed` field, and qiAnimFrozen passes a literal 0. The frozen item also records `_start = DateTime.Now` so it can time itself.

The duplication comes from where the state lives. Speed is stored in one subclass only, so the base class has nothing it could hand to `setClipSpeed`. If AAnim owns the speed the same way it already owns `_startAT`, the start sequence depends only on base-class fields and can move there whole.

My plan is to add a protected `_speed` field to AAnim, defaulting to 1f, and to give AAnim a single `_Start` override with the validity check and the three controller calls in their current order. qiAnim then drops its private `_speed` field and its `_Start` entirely. Its constructors still assign `_speed` and `_startAT`, and the inherited `_Start` uses them exactly as the old body did.

qiAnimFrozen sets `_speed = 0f` in its constructor. That line carries the "the main feature" comment, and the comment explaining that speed 0 holds the clip at `_startAT` moves with it, so both stay true. Its `_Start` shrinks to recording `_start` and calling `base._Start()`. Passing `0f` instead of the int literal `0` makes no difference, because the old call converted the 0 to a float anyway.

There is one small ordering change. The frozen item used to run the null check before setting `_start`, and now it sets `_start` first. This only matters when `_animation` is null, and then the same exception with the same message is thrown either way. A stored timestamp on an item that failed to start is harmless, because `isFinished` returns false until `_started` is set, and that probably never happens after the throw. I could have kept the old order by splitting the check into its own protected helper. That would leave two call sites again, for no observable gain.

I also considered a helper such as a protected method taking progress and speed that each subclass calls from its own `_Start`. It would remove the repeated calls, but every subclass would still need a `_Start` that exists only to forward its fields. Moving the state into the base class is simpler. It also lines `_speed` up with `_startAT`, which AAnim already declares protected for exactly this kind of sharing.

The qiAnim constructors repeat each other too. Both assign `_loop` and `_speed`, and only the source of `_startAT` differs. The four-parameter constructor can chain to the five-parameter one through `this(...)`, passing `(speed>0f)? 0f : 1f` as the start point. The comment about a non-positive speed starting at progress 1 moves above that constructor and stays accurate.

Overload resolution is unaffected. Calls with five arguments, such as `new qiAnim(name, AnimationComponent, false, -1f, 1f)`, can only match the five-parameter constructor, since the other has four parameters. Calls with three or four arguments still match the constructor with defaults. The chained `this(...)` call passes five arguments, so it binds to the explicit constructor and cannot recurse.

Two examples show the behaviour is unchanged. `new qiAnim("walk", c, false, -1f)` used to set `_loop` false, `_speed` -1, and `_startAT` 1, because -1 is not above 0. It now reaches the same three values through the chain. On start, both versions call `setClipProgress("walk", 1f)`, then `setClipSpeed("walk", -1f)`, then `Play("walk")`. `new qiAnimFrozen("idle", c, 500, 0.3f)` used to call `setClipProgress("idle", 0.3f)`, `setClipSpeed("idle", 0)` and `Play("idle")`. It now makes the same calls through the base `_Start`, with `_start` taken at start time, so it still finishes once more than 500 ms have passed.

Everything else stays as it is. The frozen item keeps its own `_Cease` that only stops the controller. The base `_Cease` still moves the clip to 1 before stopping. `canStart` and both `isFinished` getters are untouched. The type checks on qiAnimFrozen elsewhere in the program depend only on the class type, which does not change.

Any other subclass of AAnim elsewhere in the program probably already overrides `_Start` itself, because AAnim had none. Its own override still wins over the new base one. Such a subclass also gains a protected `_speed` member, and a private field of that name in it would only hide the base one, with a compiler warning. I expect no such clash, but that still has to be checked.

A test should use a recording fake controller. It should check that each item issues progress, speed and Play in that order with the values shown above, for both qiAnim constructors and for the frozen item. It should also check that a null controller still throws the same message from both item types.

@@ -11,11 +11,23 @@
 	{
 		protected AAnimationController _animation;
 		protected float _startAT;
+		// Speed handed to the controller on start; qiAnimFrozen holds it at 0.
+		protected float _speed = 1f;
 
 		public AAnim(string ClipName, AAnimationController Anim) : base(false)
 		{
 			_name = ClipName;
 			_animation = Anim;
+		}
+		protected override void _Start ()
+		{
+			//Validity Check
+			if (_animation == null) throw new System.Exception("PaintEngine: AnimQueue: " + _name + ": No Animation component found!");
+			
+			// Every clip item starts the same way: jump to _startAT, apply _speed, then play.
+			this._animation.setClipProgress(_name, _startAT);
+			this._animation.setClipSpeed(_name, _speed);
+			this._animation.Play(_name);
 		}
 		protected override void _Cease ()
 		{
@@ -39,30 +51,15 @@
 	/// </summary>
 	public class qiAnim : AAnim
 	{
-		float _speed;
-
 		public qiAnim(string ClipName, AAnimationController Anim, bool loop, float speed, float startAT) : base(ClipName,Anim)
 		{
 			_loop = loop;
 			_speed = speed;
 			_startAT = startAT;
 		}
-		public qiAnim(string ClipName, AAnimationController Anim, bool loop = false, float speed = 1f) : base(ClipName,Anim)
+		// A speed of 0 or below starts at progress 1, so a reversed clip runs from its end.
+		public qiAnim(string ClipName, AAnimationController Anim, bool loop = false, float speed = 1f) : this(ClipName, Anim, loop, speed, (speed>0f)? 0f : 1f)
 		{
-			_loop = loop;
-			_speed = speed;
-			// A speed of 0 or below starts at progress 1, so a reversed clip runs from its end.
-			_startAT = (_speed>0f)? 0f : 1f;
-		}
-		
-		protected override void _Start ()
-		{
-			//Validity Check
-			if (_animation == null) throw new System.Exception("PaintEngine: AnimQueue: " + _name + ": No Animation component found!");
-			
-			this._animation.setClipProgress(_name, _startAT);
-			this._animation.setClipSpeed(_name, _speed);
-			this._animation.Play(_name);
 		}
 
 		public override bool isFinished
@@ -92,18 +89,14 @@
 		{
 			_duration = duration_msec;
 			_startAT = startAT;
+			// Speed 0 holds the clip at _startAT, so only _duration decides when the item ends.
+			_speed = 0f; //the main feature
 		}
 
 		protected override void _Start ()
 		{
-			//Validity Check
-			if (_animation == null) throw new System.Exception("PaintEngine: AnimQueue: " + _name + ": No Animation component found!");
-			
 			_start = DateTime.Now;
-			_animation.setClipProgress(_name, _startAT);
-			// Speed 0 holds the clip at _startAT, so only _duration decides when the item ends.
-			_animation.setClipSpeed(_name, 0); //the main feature
-			_animation.Play(_name);
+			base._Start();
 		}
 
 		protected override void _Cease ()
